The command that offers missing libraries for download spells out the same steps in several places. The lookup of a library manager object is written twice, and its project handle and GUID are fetched separately in each branch. The silent download and the dialog handling sit nested together in one method. This makes it easy to correct one path and forget the other. Please simplify the class so that each step is stated once and reads without deep nesting. Batch arguments, the saved dialog layout, the existence check and everything users or callers observe must stay as they are.

The command has two ways of getting from an identity to a library manager object. ExecuteBatch takes the project handle and object GUID from the selected stub, and the other entry point receives them as iProjectHandle and gdObject. Both then call GetObjectToRead on the object manager, take the Object property and cast it with `as` to ILibManObjectSupportsLibraryDownload. That is one piece of knowledge written twice, in long lines that differ only in where the two values come from, so it is the first thing I want in a single place.

The second problem is the shape of the internal OpenDownloadMissingLibrariesDialog. It casts to ILibManObject, checks two references, collects the unavailable libraries, and then holds two unrelated procedures inside nested branches. One drives LibraryDownloadController, the other manages a dialog and its stored layout. Each branch also spells out lmo.MetaObject.ProjectHandle and lmo.MetaObject.ObjectGuid for itself. The decision between silent and interactive is simple, but it is buried under the details of both.

The small helpers have a milder form of the same trouble. GetSelectedMetaObjectStub and IsLibManSelected each start with a result variable holding a default, overwrite it inside an if, and return it at the end. ExecuteBatch does likewise with noUI. A reader has to follow a mutable local to learn what is really one condition. I can state those conditions directly without altering them.

For the lookup I add a private static GetLibManObjectToRead that takes the handle and the GUID and returns the cast object, or null when the object is of another kind. It does not check that the object exists. Only the path working from an explicit handle and GUID calls ExistsObject first; the batch path relies on the current selection. Pulling the check into the helper would quietly change what a batch call does with a stale selection, so the check stays with the caller that has it today.

I also consider letting ExecuteBatch go through the handle and GUID entry point, which would remove the duplicate without a helper. That does not work: this entry point always opens the dialog, whereas the batch path has to pass its noUI choice along. It would also bring in the existence check just mentioned. A narrow helper that only reads and casts is the smallest common part of the two paths.

In the internal method I turn the outer condition into an early return on lmo being null. Today's condition tests both libManObject and lmo, but lmo is the result of an `as` cast from libManObject, and casting null gives null. If lmo is not null, libManObject cannot be null either, so the first test adds nothing. I leave a short comment saying so, because otherwise someone may feel tempted to put the second test back.

After that return, the method collects the libraries once, reads the handle and GUID into locals, and chooses between DownloadWithoutUI and DownloadWithDialog. The collection stays ahead of the metadata reads, as it is now. One order does shift slightly: in the silent case the handle and GUID are read before the controller is constructed rather than after. Both reads are probably plain property accesses, so I do not expect that to matter, but it is the only reordering I am making.

The dialog procedure keeps its sequence exactly: construct, restore state, show with the frame form as owner, store state. The key for the saved layout moves from a local to a static readonly field named DIALOG_STATE_KEY. Its value, {1332A910-9728-47BA-929E-3E0B5BEF4D96}, has to remain character for character, because layouts already stored for users hang on it. Keeping the restore and store comment next to those calls, and the remark about the key next to the field, puts each explanation where it applies.

The text noUI becomes the constant NO_UI_ARGUMENT beside BATCH_COMMAND, since both belong to what a script author types. The comparison remains an ordinary string equality on the first argument. Take ExecuteBatch with a single argument "noUI". Now, noUI starts false, the length test passes, and the comparison sets it to true. With the single expression, the null test, the length test and the comparison are all true, so the result is true and the silent path is taken.

With "noui" instead, today's comparison assigns false and the dialog opens; the combined expression ends in the same failed comparison and gives false too. A null array or an empty one never reaches arguments[0] in either form, because the && operators stop at the failed test just as the if does. An array of "x" followed by "noUI" also gives false both times, as only the first element is looked at.

The selection helper behaves the same way under inversion. With two nodes selected, the present condition fails at 1 == Length and the default null is returned; the inverted one succeeds at 1 != Length and returns null at once. With one node, both return the stub of element 0. A missing project or a null selection array is caught by the earlier terms, in the same order, before Length is read. Using || for the inverted tests is what keeps that protection intact.

IsLibManSelected becomes one && expression: the stub must exist, and its ObjectType must be assignable to ILibManObjectSupportsLibraryDownload. A null stub gives false without touching ObjectType, as before. It keeps deciding from the declared type and does not load the object. I deliberately do not route it through the new lookup, even though that would look tidy: it would mean reading an object merely to answer a question about the selection, and it could give a different answer if type and object ever disagreed.

Nothing outside the class should need to change. The signatures of ExecuteBatch and both OpenDownloadMissingLibrariesDialog overloads stay as they are, and everything I add is private. The project handle is declared as int in the locals and helper parameters, matching the type under which the existing entry point already passes a handle to the object manager. That the metadata property has the same type is probable, and the build settles it.

A test should pin down the argument handling: "noUI" alone is silent, while "noui", an empty array, null and a second-position "noUI" all lead to the dialog. It should also check that an object lacking either interface triggers neither the collection nor a download, and that the libraries are collected once per call on both paths. For the interactive path, opening, moving and reopening the dialog by hand is enough to confirm that the layout key still works.

@@ -74,16 +74,11 @@
       /// </summary>
       public void ExecuteBatch(string[] arguments)
       {
-         bool noUI = false;
-         if (arguments != null && arguments.Length > 0)
-         {
-            noUI = (arguments[0] == "noUI");
-         }
+         bool noUI = arguments != null && arguments.Length > 0 && arguments[0] == NO_UI_ARGUMENT;
          IMetaObjectStub selectedMetaObjectStub = GetSelectedMetaObjectStub();
          if (selectedMetaObjectStub != null)
          {
-            ILibManObjectSupportsLibraryDownload libManObject = APEnvironment.ObjectMgr.GetObjectToRead(selectedMetaObjectStub.ProjectHandle, selectedMetaObjectStub.ObjectGuid).Object as ILibManObjectSupportsLibraryDownload;
-            OpenDownloadMissingLibrariesDialog(libManObject, noUI);
+            OpenDownloadMissingLibrariesDialog(GetLibManObjectToRead(selectedMetaObjectStub.ProjectHandle, selectedMetaObjectStub.ObjectGuid), noUI);
          }
       }
 
@@ -112,58 +107,79 @@
 
       private static readonly string[] BATCH_COMMAND = new string[] { "libman", "opendownloadmissinglibrariesdialog" };
 
+      // First batch argument that skips the dialog.
+      private const string NO_UI_ARGUMENT = "noUI";
+
+      // Fixed key under which the dialog's position and size are saved.
+      private static readonly Guid DIALOG_STATE_KEY = new Guid("{1332A910-9728-47BA-929E-3E0B5BEF4D96}");
+
       private IMetaObjectStub GetSelectedMetaObjectStub()
       {
-         IMetaObjectStub result = null;
          IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
          // Yields a stub only when exactly one node is selected; no selection or a multi-selection
          // gives null, which also makes Enabled false.
-         if (primaryProject != null && primaryProject.SelectedSVNodes != null && 1 == primaryProject.SelectedSVNodes.Length)
+         if (primaryProject == null || primaryProject.SelectedSVNodes == null || 1 != primaryProject.SelectedSVNodes.Length)
          {
-            result = primaryProject.SelectedSVNodes[0].GetMetaObjectStub();
+            return null;
          }
-         return result;
+         return primaryProject.SelectedSVNodes[0].GetMetaObjectStub();
       }
 
       private bool IsLibManSelected()
       {
-         bool result = false;
+         IMetaObjectStub selectedMetaObjectStub = GetSelectedMetaObjectStub();
+         // Decided from the stub's declared object type.
+         return selectedMetaObjectStub != null && typeof(ILibManObjectSupportsLibraryDownload).IsAssignableFrom(selectedMetaObjectStub.ObjectType);
+      }
 
-         IMetaObjectStub selectedMetaObjectStub = GetSelectedMetaObjectStub();
-         if (selectedMetaObjectStub != null)
-         {
-            // Decided from the stub's declared object type.
-            result = typeof(ILibManObjectSupportsLibraryDownload).IsAssignableFrom(selectedMetaObjectStub.ObjectType);
-         }
-         return result;
+      /// <summary>
+      /// Returns null when the object does not support library download. Whether the object exists
+      /// is not checked here.
+      /// </summary>
+      private static ILibManObjectSupportsLibraryDownload GetLibManObjectToRead(int iProjectHandle, Guid gdObject)
+      {
+         return APEnvironment.ObjectMgr.GetObjectToRead(iProjectHandle, gdObject).Object as ILibManObjectSupportsLibraryDownload;
       }
 
       internal void OpenDownloadMissingLibrariesDialog(ILibManObjectSupportsLibraryDownload libManObject, bool bNoUI)
       {
          LibManObject.ILibManObject lmo = libManObject as LibManObject.ILibManObject;
-         if (libManObject != null && lmo != null)
+         // The cast also gives null when libManObject itself is null.
+         if (lmo == null)
          {
-            // The unavailable libraries are collected once and handed either to the controller or
-            // to the dialog.
-            IEnumerable<ILibraryDownloadItem> enumerable = libManObject.CollectUnavailableLibraries();
-            if (bNoUI)
-            {
-               LibraryDownloadController controller = new LibraryDownloadController(null);
-               controller.Initialize(enumerable, lmo.MetaObject.ProjectHandle, lmo.MetaObject.ObjectGuid);
-               controller.DownloadMissingLibrariesCompoundAction();
-            }
-            else
-            {
-               // Fixed key under which the dialog's position and size are saved. Restoring before
-               // ShowDialog and storing after it reopens the dialog with the user's last layout.
-               Guid guidStatePosSize = new Guid("{1332A910-9728-47BA-929E-3E0B5BEF4D96}");
+            return;
+         }
 
-               LibraryDownloadDialog dlgMissingLibs = new LibraryDownloadDialog(enumerable, lmo.MetaObject.ProjectHandle, lmo.MetaObject.ObjectGuid);
-               DialogHelper.RestoreStateWithPosition(dlgMissingLibs, guidStatePosSize);
-               dlgMissingLibs.ShowDialog(APEnvironment.FrameForm);
-               DialogHelper.StoreState(dlgMissingLibs, guidStatePosSize);
-            }
+         // The unavailable libraries are collected once and handed either to the controller or
+         // to the dialog.
+         IEnumerable<ILibraryDownloadItem> unavailableLibraries = libManObject.CollectUnavailableLibraries();
+         int iProjectHandle = lmo.MetaObject.ProjectHandle;
+         Guid gdObject = lmo.MetaObject.ObjectGuid;
+         if (bNoUI)
+         {
+            DownloadWithoutUI(unavailableLibraries, iProjectHandle, gdObject);
          }
+         else
+         {
+            DownloadWithDialog(unavailableLibraries, iProjectHandle, gdObject);
+         }
+      }
+
+      private static void DownloadWithoutUI(IEnumerable<ILibraryDownloadItem> unavailableLibraries, int iProjectHandle, Guid gdObject)
+      {
+         LibraryDownloadController controller = new LibraryDownloadController(null);
+         controller.Initialize(unavailableLibraries, iProjectHandle, gdObject);
+         controller.DownloadMissingLibrariesCompoundAction();
+      }
+
+      private static void DownloadWithDialog(IEnumerable<ILibraryDownloadItem> unavailableLibraries, int iProjectHandle, Guid gdObject)
+      {
+         LibraryDownloadDialog dlgMissingLibs = new LibraryDownloadDialog(unavailableLibraries, iProjectHandle, gdObject);
+         // Restoring before ShowDialog and storing after it reopens the dialog with the user's
+         // last layout.
+         DialogHelper.RestoreStateWithPosition(dlgMissingLibs, DIALOG_STATE_KEY);
+         dlgMissingLibs.ShowDialog(APEnvironment.FrameForm);
+         DialogHelper.StoreState(dlgMissingLibs, DIALOG_STATE_KEY);
       }
 
       public void OpenDownloadMissingLibrariesDialog(int iProjectHandle, Guid gdObject)
@@ -171,9 +187,7 @@
          // Does nothing when the object no longer exists in the project.
          if (APEnvironment.ObjectMgr.ExistsObject(iProjectHandle, gdObject))
          {
-            ILibManObjectSupportsLibraryDownload libManObject = APEnvironment.ObjectMgr.GetObjectToRead(iProjectHandle, gdObject).Object as ILibManObjectSupportsLibraryDownload;
-            bool bNoUI = false;
-            OpenDownloadMissingLibrariesDialog(libManObject, bNoUI);
+            OpenDownloadMissingLibrariesDialog(GetLibManObjectToRead(iProjectHandle, gdObject), false);
          }
       }
    }
